Panning or scrolling a zoomed time axis does more chart work than the movement needs. Every range change writes the axis title inside its own update bracket, even though moving the view at a constant span leaves the title exactly as it was. Each tick label also picks the label format again, although all labels of a frame share one visible span. These paths run on every step of a drag, so they should cost as little as possible. Titles and labels must read exactly as they do today, including after zooming.

The two paths that matter here are the title refresh and the tick label formatter. OnLightningXAxisRangeChanged calls UpdateAxisTitle without any condition, so every movement of the lightning axis goes through the title code. OnLightningXAxisFormatValueLabel runs for each label the chart wants to draw. Neither does anything dramatic on its own, but both sit inside a drag, where they repeat many times for a result that mostly does not change.

UpdateAxisTitle currently opens with ImmediateBeginUpdate, picks a format from Maximum minus Minimum, assigns Title.Text and closes with ImmediateEndUpdate. The text is the title plus the format in brackets, so it depends on the title and the visible span, not on where the view stands. A pan keeps the span, which means the same string is written again. The bracket around it is the part I care about most: closing an update probably asks the chart for a redraw, or at least for some bookkeeping, and it is spent here on nothing.

The label formatter has the same shape at a smaller scale. For each value it subtracts the axis limits and calls GetTimeLabelFormat, although every label in one frame sees the same limits. I do not know that GetTimeLabelFormat is expensive, and it is probably modest, but asking the same question once per label is avoidable. The conversion of the value to the selected time zone does differ per label, so that stays where it is.

Take an axis running from 0 to 3600 that is panned to 600 to 4200. The span is 3600 before and after. Today the title path picks the format, builds the same string, and assigns it between a begin and an end call; if ten labels are then drawn, the format is picked ten more times. With the new lines the span equals the remembered one, so the format is reused, the built title equals Title.Text, and the method returns before ImmediateBeginUpdate. The ten labels reuse the same format too.

Now zoom the same axis from 0 to 3600 down to 0 to 60. The span becomes 60, which differs from the remembered 3600, so GetTimeLabelFormat is asked once and its answer is kept for the title and the labels. If the answer is a different format, the title string differs and is written inside the bracket as before. If both spans happen to map to one format, the string is equal and the write is skipped, which is also correct because the user would see no difference.

For the title I compare the complete text with what the chart holds, rather than only checking whether the format moved. Skipping on the format alone would be cheaper by one GetTitle call, but it would go wrong when the title itself has changed while the span has not: today the next range change picks that up, and it has to keep doing so. Comparing against Title.Text also needs no extra record of what was last written. Should the chart ever hand back a normalised string, the comparison would simply fail and the write would happen as it does now.

There is a second trap in comparing formats. If the range handler looked at the remembered format to decide whether the title is stale, a label drawn first could already have refreshed that memory, and the title would then be left behind. Since the title decision rests on the title text alone, the order in which labels and the range handler run does not matter.

For the format I key the memory on the span itself instead of refreshing it from the range handler. A refresh on the event would make every label depend on that event having fired before the label is drawn, and I would rather not rely on the chart's ordering. With the span as the key, GetVisibleTimeLabelFormat reads the current limits each time and can only reuse an answer given for exactly that span. This assumes GetTimeLabelFormat gives the same answer for the same span, which fits its single argument and the existing comments, though its body is worth a glance.

The limits are floating point numbers, so a pan may shift the difference by a rounding error. Exact comparison then misses and the format is picked again, once, after which the rest of the frame reuses it. I prefer that to a tolerance, because a tolerance could hold an old format just across a boundary where today a new one is chosen. Starting the remembered span at NaN makes the first comparison unequal, so no separate flag is needed, and a span that is itself NaN is never treated as known.

On threading, the title work stays inside InvokeIfRequired, and the label callback is probably raised on the same thread while drawing. I still store the format before the span, so the span never announces a format that has not been set yet. I do not add a lock: it would put a cost into the very path I am trying to lighten, for a situation I do not expect to arise.

Nothing changes for whoever creates the adapter; the factory passes a time axis and a chart, and that remains enough. UpdateAxisTitle keeps its signature and its protected override. The one observable difference is that an unchanged title is no longer assigned, so anything listening for chart updates caused by that assignment would see fewer of them. I consider that the purpose of the work, not a side effect.

A test should pin the output first: after a pan at constant span the title and labels read the same as before, and after a zoom across a format boundary both show the new format together. Next, a changed title at an unchanged span must still appear on the following range change, since that is the case a careless shortcut breaks. If the chart can be observed, a further check is that a constant-span pan assigns no title, while a zoom that alters the format assigns it once.

@@ -78,6 +78,16 @@
         /// </summary>
         private AnnotationXY _scrollResetZoomAnnotation;
 
+        /// <summary>
+        /// The visible span for which <see cref="_labelFormat"/> was picked. NaN until a format has been picked.
+        /// </summary>
+        private double _labelFormatSpan = double.NaN;
+
+        /// <summary>
+        /// The label format last picked, shared by the tick labels and the axis title.
+        /// </summary>
+        private string _labelFormat;
+
         /// <inheritdoc />
         public override AxisXYBase LightningAxisXy => _lightningXAxis;
 
@@ -285,15 +295,23 @@
 
             InvokeIfRequired(() =>
             {
+                // The title ends with the label format in brackets. Because the format depends on
+                // the visible span, this method also runs on every lightning axis range change.
+                var titleText = title + " [" + GetVisibleTimeLabelFormat() + "]";
+
+                // Panning and scrolling keep the span, so the text is usually the same there. The
+                // chart is only updated when there is something new to show. The whole text is
+                // compared, because the title can change while the format does not.
+                if (_lightningXAxis.Title.Text == titleText)
+                {
+                    return;
+                }
+
                 ImmediateBeginUpdate();
 
                 try
                 {
-                    // The title ends with the label format in brackets. Because the format depends
-                    // on the visible span, this method also runs on every lightning axis range
-                    // change.
-                    var timeStringFormat = GetTimeLabelFormat(_lightningXAxis.Maximum - _lightningXAxis.Minimum);
-                    _lightningXAxis.Title.Text = title + " [" + timeStringFormat + "]";
+                    _lightningXAxis.Title.Text = titleText;
                 }
                 finally
                 {
@@ -436,6 +454,27 @@
         private IReadOnlyTimeRange GetRange()
         {
             return AxisScaleHelper.GetTimeAxisDisplayRange(ChartTimeAxis.TimeAxis);
+        }
+
+        /// <summary>
+        /// Gets the label format for the currently visible span of the lightning axis.
+        /// </summary>
+        /// <returns>The label format.</returns>
+        private string GetVisibleTimeLabelFormat()
+        {
+            var span = _lightningXAxis.Maximum - _lightningXAxis.Minimum;
+
+            // This runs for every tick label of every frame, so the format is only picked again
+            // when the span differs from the last one. The comparison is exact on purpose: a
+            // tolerance could keep an old format just across a format boundary.
+            if (span != _labelFormatSpan)
+            {
+                // The format is stored before the span that marks it as valid.
+                _labelFormat = GetTimeLabelFormat(span);
+                _labelFormatSpan = span;
+            }
+
+            return _labelFormat;
         }
 
         /// <summary>
@@ -695,6 +734,8 @@
         /// <param name="rangeChangedEventArgs">The event arguments.</param>
         private void OnLightningXAxisRangeChanged(object sender, RangeChangedEventArgs rangeChangedEventArgs)
         {
+            // This is raised for every step of a pan or scroll. The chart is left alone as long as
+            // the title text stays the same.
             UpdateAxisTitle();
         }
 
@@ -710,11 +751,9 @@
             // that the time zone manager receives a time marked as UTC.
             var datimeUtc = new DateTime(_lightningXAxis.AxisValueToDateTime(formatValueLabelEventArgs.Value).Ticks, DateTimeKind.Utc);
             var dateTimeToTimestamp = TimestampTimeZoneReferenceManager.Instance.Convert(datimeUtc);
-            // The label format is picked from the visible span, so all labels, and the title in
-            // UpdateAxisTitle, use the same format for a given zoom level.
-            var timeSpan = _lightningXAxis.Maximum - (double)_lightningXAxis.Minimum;
-
-            var timeLabelFormat = GetTimeLabelFormat(timeSpan);
+            // The label format belongs to the visible span, so all labels, and the title in
+            // UpdateAxisTitle, share the same format for a given zoom level.
+            var timeLabelFormat = GetVisibleTimeLabelFormat();
 
             return dateTimeToTimestamp.ToString(timeLabelFormat);
         }
